During combat, a weak connection only shows as a low reading on the signal indicator, which is easy to miss. Let designers optionally set up a warning object that appears when strength falls to a level they choose. HUDs without one should look as they do today.

OnNetworkStateReceiveCallBack turns the strength into a fraction and hands it to the chosen antenna component through SetData. That is all it does with the value, so a poor signal is never treated as different from a good one. The only other state is the disconnect object, which probably appears once there is no usable network at all, too late to be a warning.

I want the decision made in this callback, because the raw strength is at hand there along with the answer from ActiveNetworkAntena. Putting it inside NetworkStateShowComponent would mean configuring it for both cellular and wifi and having two components agree on one object. A serialized object plus a serialized threshold follows how m_disconnectShow is already wired. The threshold stays on the same 0 to 100 scale as the strength, so nobody has to think in fractions in the inspector, and a Range attribute keeps it there. I start it at 25, inclusive.

With that default, a strength of 75 gives SetData 0.75 both now and afterwards, and the warning is off. A strength of 20 gives SetData 0.2 today and nothing more; afterwards it gives the same 0.2 and also turns the warning on. Exactly 25 counts as weak. The early return needs care: if the signal drops from 20 to no connection, returning straight away would leave the warning up beside the disconnect display, so that path has to hide it first.

The object has to be optional. CombatHUDTopBlock holds one of these components, and existing HUD setups have nothing assigned to the new field, so a null check leaves them with just the antenna. Checks should cover strengths of 25 and 26, recovery from weak to strong, loss of connection while the warning is up, and an unassigned object. It still has to be checked whether the receiver ever reports 0 for a strength it cannot read, since that would count as weak.

@@ -20,6 +20,13 @@
     [SerializeField]
     private GameObject m_disconnectShow = null;
 
+    // Optional. Shown while connected with a strength at or below m_weakSignalStrength.
+    [SerializeField]
+    private GameObject m_weakSignalShow = null;
+
+    [SerializeField, Range(0, 100)]
+    private int m_weakSignalStrength = 25;
+
     void Start()
     {
         NetworkStateReceiver.Instance.ActivateReceiver(this.OnNetworkStateReceiveCallBack);
@@ -31,11 +38,21 @@
         NetworkStateShowComponent networkAntena = null;
 
         if (ActiveNetworkAntena(NetworkStateInfo.GetCurrentNetworkType(), out networkAntena) == false) 
+        {
+            ShowWeakSignal(false);
             return;
+        }
 
         // Divides by 100, so a strength of 75 becomes 0.75.
         float percentage = nStrangth / 100.0f;
         networkAntena.SetData(percentage);
+        ShowWeakSignal(nStrangth <= m_weakSignalStrength);
+    }
+
+    private void ShowWeakSignal(bool show)
+    {
+        if (m_weakSignalShow != null)
+            m_weakSignalShow.SetActive(show);
     }
 
     /// <summary>
